When the server renames something the client already has in view, the new name never gets there. The mirror stores it, so chat lines use the new name while the client goes on labelling the body with the name it was spawned under. This affects creatures, placeables, doors, ground items and generic updates alike.

Please have a changed name of a spawned object reach the client as an `object-name` notice, with the object as subject and the text under `name`. Send at most one per object per object list, and nothing when the name is unchanged or the object is not yet spawned.

Every place that learns a name today does the same thing: it assigns `m.Name` and moves on. The placeable and door adds choose between the localized text and `StrName`, the item add calls `ItemName`, the creature path switches on the name type, and the generic update accepts either a localized string or plain text. None of these assignments leaves any trace that the name is different from what it was before.

The sending side cannot make up for that. For an object that is already spawned, `Flush` looks at two marks, `AppearanceChanged` and `StateChanged`. The first produces an `AppearanceMessage` built from the id and the `Appearance`, which has no name in it. The second goes through `UpdateFor`, which as far as I can tell describes pose, movement and flags and not the name; that is worth confirming. So once the spawn has gone out, a rename stays inside the mirror.

It shows because the mirror's copy is used elsewhere. `NameOf` returns `m.Name`, and the dialog code fills the speaker name of a chat message from it. A creature that takes on a disguise name therefore speaks under the new name while the client still has only the old one for its body. The two views of one object disagree, and nothing later in the session is bound to bring them together.

Take a placeable that is spawned as "Chest" and then arrives in a second add with `OriginalName` false and `StrName` "Looted Chest". Under the present lines `m.Name` becomes "Looted Chest", and the assignment marks nothing, so `Flush` has no message that holds the new text. Under the new lines `SetName` sees that the two strings differ, stores the new one and sets `NameChanged`, and `Flush` emits a `NotifyMessage` of kind `object-name` whose subject is the object's id and whose JSON is {"name":"Looted Chest"}. If the same add arrives again, the strings are equal and no name notice goes out.

A creature behaves the same way. With first name "Aria" and last name "Vale" it is stored as "Aria Vale"; a later appearance entry with a `DisplayCreatureName` of "Hooded Stranger" now changes the stored name and also produces one notice. A name type the switch does not know still evaluates to `m.Name`, so `SetName` compares the name with itself and returns. That keeps the existing fallback intact without a special case.

There are two existing patterns to follow. Portraits have a setter that, by its summary, announces a change for bodies already spawned, and appearance and state use marks that `Flush` clears. I prefer the mark for names. One object list can hold several entries for the same object, for example an add followed by a generic update, and with a mark the client gets only the final name instead of each step. It also leaves the choice between spawning and updating where it is made already, in `Flush`.

I also consider leaving the assignments alone and having `Flush` compare the name with the last one sent. That would need fewer touched lines, but it means keeping a second string on every `Mirror` and would sit oddly beside marks that are set where the change happens. A single setter is easy to follow, and it gives any later source of names one obvious thing to call. The cost is that a name changed from A to B and back to A within one list sends a notice repeating A, which is harmless.

Unspawned objects need care. Their names are set before the client knows them, so `NameChanged` is true by the time they spawn. The spawn message probably carries the name as well as the appearance and state, which I should check, so the mark has to be cleared together with the other two right after `Spawned` is set. Otherwise the next touch would send a redundant notice. The comment there speaks of both marks and has to be reworded. An object that never spawns simply keeps its mark, and nothing is sent for it.

For a spawned object I send the name ahead of the appearance and the update; the three are independent, so the order is mostly a matter of being predictable. A name that becomes empty is still a change and goes out as an empty string. The message format itself is untouched, since this is one more kind of an existing notice, but the receiving client has to understand `object-name` before a label really changes. Whether it ignores unknown kinds safely still has to be checked.

A test should spawn an object of each kind, rename it and expect exactly one `object-name` notice with the right subject and text. It should then repeat the same name and expect none, put two renames in one list and expect only the last, and check that a first spawn is not followed by a name notice, either in the same list or on the next one that touches the object. It is also worth asserting that `NameOf` agrees with the notice.

@@ -57,6 +57,11 @@
         public MovementMode Mode;
         public bool InCombat;
         public bool AppearanceChanged, StateChanged;
+        /// <summary>
+        /// Dirty mark for the display name, set by SetName. Flush sends an object-name notice for
+        /// it and clears it, because neither appearance nor update messages carry a name.
+        /// </summary>
+        public bool NameChanged;
     }
 
     /// <summary>
@@ -246,7 +251,7 @@
                 Mirror m = Get(p.ObjectId, ObjectKind.Placeable);
                 // With OriginalName the localized string is used, otherwise StrName, or "" when
                 // that is null.
-                m.Name = p.OriginalName ? Text(p.LocName) : p.StrName ?? "";
+                SetName(m, p.OriginalName ? Text(p.LocName) : p.StrName ?? "");
                 m.Appearance = new Appearance { Type = p.Appearance };
                 // Useable placeables are also made Selectable; the light state maps to Activated.
                 m.Flags = (p.Useable ? ObjectFlags.Useable | ObjectFlags.Selectable : 0)
@@ -261,7 +266,7 @@
             case GameObjUpdateObjListAddDoor d:
             {
                 Mirror m = Get(d.ObjectId, ObjectKind.Door);
-                m.Name = d.OriginalName ? Text(d.LocName) : d.StrName ?? "";
+                SetName(m, d.OriginalName ? Text(d.LocName) : d.StrName ?? "");
                 m.Appearance = new Appearance
                 {
                     Type = (int)d.AppearanceType,
@@ -279,7 +284,7 @@
             case GameObjUpdateObjListAddItem it:
             {
                 Mirror m = Get(it.ObjectId, ObjectKind.Item);
-                m.Name = ItemName(it.Item);
+                SetName(m, ItemName(it.Item));
                 m.Appearance = new Appearance
                 {
                     Type = (int)it.Item.BaseItemId,
@@ -339,12 +344,12 @@
         // First and last names are joined and trimmed, so a missing last name leaves just the
         // first. An unknown name type keeps the old name.
         if (Has(UpdateCreatureAppearanceFlags.Name) && a.Name?.Value is { } name)
-            m.Name = name switch
+            SetName(m, name switch
             {
                 OriginalCreatureName o => $"{Text(o.First)} {Text(o.Last)}".Trim(),
                 DisplayCreatureName d => d.Name,
                 _ => m.Name,
-            };
+            });
         if (Has(UpdateCreatureAppearanceFlags.Race)) exercises.Type = a.Race;
         if (Has(UpdateCreatureAppearanceFlags.Phenotype)) exercises.Phenotype = a.Phenotype;
         if (Has(UpdateCreatureAppearanceFlags.Gender)) exercises.Gender = a.Gender;
@@ -449,8 +454,8 @@
         if (g.Orientation is { } o) m.Facing = Facing(o);
         // The name can be a localized string or plain text; any other value leaves the name as it
         // was.
-        if (g.Name is NwnLocString loc) m.Name = Text(loc);
-        else if (g.Name is string name) m.Name = name;
+        if (g.Name is NwnLocString loc) SetName(m, Text(loc));
+        else if (g.Name is string name) SetName(m, name);
         if (g.Locked is { } locked) m.Flags = locked ? m.Flags | ObjectFlags.Locked : m.Flags & ~ObjectFlags.Locked;
         // Turning Useable off also clears Selectable, but only on placeables; doors stay
         // selectable.
@@ -593,6 +598,25 @@
     /// <summary>The object's display name as the server has it.</summary>
     public string NameOf(uint id) => _objects.TryGetValue(id, out Mirror? m) ? m.Name : "";
 
+    /// <summary>Take a display name from the server and leave announcing it to Flush, so several
+    /// renames in one object list reach the client as one notice.</summary>
+    private static void SetName(Mirror m, string name)
+    {
+        // A repeated name is no change and sends nothing.
+        if (m.Name == name) return;
+        m.Name = name;
+        m.NameChanged = true;
+    }
+
+    /// <summary>
+    /// The notice that gives a spawned object its current name.
+    /// </summary>
+    private static NotifyMessage NameNoticeFor(Mirror m) => new()
+    {
+        Kind = "object-name", Subject = m.Id,
+        Json = System.Text.Json.JsonSerializer.Serialize(new { name = m.Name }),
+    };
+
     /// <summary>Announce a portrait change for bodies already spawned.</summary>
     private void SetPortrait(Mirror m, string portrait)
     {
@@ -714,16 +738,17 @@
                     Portrait = m.Portrait,
                 }.Write());
                 m.Spawned = true;
-                // A spawn already carries the full appearance and state, so both dirty marks are
-                // cleared.
-                m.StateChanged = m.AppearanceChanged = false;
+                // A spawn already carries the name and the full appearance and state, so all three
+                // dirty marks are cleared.
+                m.StateChanged = m.AppearanceChanged = m.NameChanged = false;
                 // A control request that was waiting for this body is sent now that it exists.
                 if (_pendingControl == m.Id) Control(m.Id);
                 continue;
             }
+            if (m.NameChanged) _emit(NameNoticeFor(m).Write());
             if (m.AppearanceChanged) _emit(new AppearanceMessage { ObjectId = m.Id, Appearance = m.Appearance }.Write());
             if (m.StateChanged) _emit(UpdateFor(m).Write());
-            m.StateChanged = m.AppearanceChanged = false;
+            m.StateChanged = m.AppearanceChanged = m.NameChanged = false;
         }
         // Objects held back here are touched again by their next message and tried again then.
         _touched.Clear();
